The Compare method of ListViewColumnSorter is hard to follow. The file-size handling writes out the same suffix check, trim, multiplier and parse once for the first item and again for the second. Each cell's text is also read twice, once in the date attempt and again in the fallback. Because of this the two sides can drift apart, and the rule for how a size cell becomes a byte count is scattered across many lines. I want that rule stated once and Compare shortened to its three cases: date, size and text. Every comparison result and every exception must stay exactly as it is today.

Compare casts both arguments to ListViewItem and first tries to read the cells in column ColumnToSort as dates. Inside the try block it reads listViewX.SubItems[ColumnToSort].Text and the matching cell of listViewY, parses both with DateTime.Parse and compares them. If that throws for any reason, the catch block reads the same two cells again into strX and strY. It then checks whether strX contains " bytes" or " KB". If so, it converts both sides to byte counts and compares them as decimals. Otherwise it falls back to string.Compare. After all that, descending order negates the result.

The awkward part is the size branch. For each side it decides between " bytes" and KB, trims the matching character set with TrimEnd, picks a multiplier of 1 or 1024, and parses with decimal.Parse. That is four steps, written out twice with only X and Y swapped. Worse, the suffix test is done twice per side: once to choose the trim set and once to choose the multiplier, plus the outer test on strX. The outer test is only a gate, but the other two are the same question asked twice. A later change, for example to accept another unit, would have to touch every one of those spots and keep them in sync. The duplicated reads of the cell text in the try and the catch add more noise without doing anything.

My plan is to give the size rule a single home. I will add two private static helpers. One answers whether a piece of text looks like a formatted size, meaning it contains " bytes" or " KB". The other turns such text into a decimal number of bytes. That second helper asks once whether the text contains " bytes", trims either the " bytes" or the " KB" character set with TrimEnd, and multiplies the parsed value by 1 or 1024. The size branch of Compare then becomes one decimal.Compare over the two converted values. The cell text is read once, before the try, into strX and strY, and the date attempt parses those.

I prefer helpers over merely tidying the inline code because the rule is the same for both sides. Any shape that keeps two copies would still let them drift. I keep the try/catch around DateTime.Parse rather than switching to DateTime.TryParse. Moving to TryParse would change the method's control flow beyond what the task asks, and I would want to check it separately. Keeping the catch means everything that reaches the fallback today still reaches it.

Hoisting the cell reads out of the try needs a check: an out-of-range ColumnToSort must still throw. Today, SubItems[ColumnToSort] inside the try throws, the catch swallows it, and the catch then reads the same index again and throws the same exception out of Compare. After the change, the read happens before the try and throws directly. The caller sees the same exception either way, and nothing else sits between those points. The casts were already outside the try, so they are unaffected.

The order of side effects in the size branch also has to stay the same. Today both TrimEnd calls run first, then decimal.Parse runs on the X value and then on the Y value. TrimEnd cannot throw, so the only thing that matters is that X is parsed before Y. In the new form, the arguments to decimal.Compare are evaluated left to right, so X's value is converted and parsed before Y's. If both are malformed, X's FormatException still wins.

One quirk has to survive exactly. Only strX decides whether the size branch is taken. Once inside, strY is converted whether or not it looks like a size: text without " bytes" is treated as KB and trimmed with the " KB" set. I will pass strY to the conversion helper unconditionally and not route it through the "is it a size" check, so this behaviour stays. The comment in the catch will say that the first value alone chooses the size comparison, and that each side is then converted on its own.

Two examples make this concrete. Take "1,023 bytes" and "2 KB", neither of which should parse as a date. Under the present code, strX contains " bytes", so strXValue is "1,023" with multiplier 1. strY has no " bytes", so it is trimmed to "2" with multiplier 1024. Under a culture whose group separator is a comma, that gives 1023 against 2048, and decimal.Compare returns -1. Under the new code, the helper sees " bytes" in the first text, trims to "1,023" and returns 1023. It trims the second to "2" and returns 2048, so the result is -1 again. With Order set to Descending, both forms then turn this into 1.

The second example is "12 bytes" against "Folder". Today the size branch is taken because of strX. strY gets the " KB" trim, which leaves "Folder" untouched since it ends in 'r'. decimal.Parse then throws a FormatException out of Compare. The new helper does the same trim and the same parse on "Folder", so the same exception escapes. Text pairs such as "abc" and "abd" skip the size branch in both versions and go to string.Compare.

The existing comments need care. The one on the date attempt about parse failures dropping both sides to the fallback stays true. The TrimEnd remark moves into the conversion helper, because that is now where the trimming happens. So do the remark that text without " bytes" counts as KB and the remark about thousands separators and non-numeric text throwing. The descending comment below the catch is untouched and still accurate. The helpers are private and static, and SortColumn, Order and Compare keep their signatures. The callers that build a sorter, set SortColumn and Order, and pass Compare to a sort keep compiling and get the same results.

A test should pin down several cases. "1,023 bytes" must sort below "2 KB", and the result must flip under Descending. Two KB values should compare numerically rather than as text, so "10 KB" sorts above "9 KB". Plain text must still use string.Compare. A pair where only the first cell is a size, such as "12 bytes" against "Folder", must still throw. Finally, an equal pair such as "5 KB" and "5 KB" should give zero in both orders.

@@ -45,53 +45,24 @@
             int result;
             ListViewItem listViewX = (ListViewItem)x;
             ListViewItem listViewY = (ListViewItem)y;
+            string strX = listViewX.SubItems[ColumnToSort].Text;
+            string strY = listViewY.SubItems[ColumnToSort].Text;
 
             // Try to compare as type DateTime.
             try
             {
                 // Any parse failure on either side drops both to the size or text comparison, so a
                 // column mixing dates and text compares as text.
-                DateTime dtX = DateTime.Parse(listViewX.SubItems[ColumnToSort].Text);
-                DateTime dtY = DateTime.Parse(listViewY.SubItems[ColumnToSort].Text);
-                result = DateTime.Compare(dtX, dtY);
+                result = DateTime.Compare(DateTime.Parse(strX), DateTime.Parse(strY));
             }
             catch
             {
-                // Unable to compare as DateTime. So compare as strings.
-                string strX = listViewX.SubItems[ColumnToSort].Text;
-                string strY = listViewY.SubItems[ColumnToSort].Text;
-
-                // Convert string to comparable values if file size value.
-                if (strX.Contains(" bytes") || strX.Contains(" KB"))
+                // Unable to compare as DateTime. So compare as file sizes or strings.
+                // The first value alone decides that the column holds file sizes; each side is
+                // then converted on its own, so a byte value can be compared with a KB value.
+                if (IsFileSize(strX))
                 {
-                    string strXValue;
-                    string strYValue;
-
-                    // TrimEnd removes any trailing characters from the set, not the exact suffix;
-                    // it stops at the digits, so "12 bytes" gives "12".
-                    if (strX.Contains(" bytes"))
-                        strXValue = strX.TrimEnd(" bytes".ToCharArray());
-                    else
-                        strXValue = strX.TrimEnd(" KB".ToCharArray());
-
-                    // Each side is checked separately, so a byte value can be compared with a KB
-                    // value in the same column.
-                    if (strY.Contains(" bytes"))
-                        strYValue = strY.TrimEnd(" bytes".ToCharArray());
-                    else
-                        strYValue = strY.TrimEnd(" KB".ToCharArray());
-
-                    // Calulcuate out the KB / B 
-                    decimal xMultiplier = strX.Contains(" bytes") ? 1 : 1024;
-                    // Text without " bytes" counts as KB, so "2 KB" becomes 2,048 and ranks above
-                    // "1,023 bytes".
-                    decimal yMultiplier = strY.Contains(" bytes") ? 1 : 1024;
-
-                    // Thousands separators from the formatter parse under the current culture;
-                    // text that is not a number after trimming throws here.
-                    decimal dmXFileSize = decimal.Parse(strXValue) * xMultiplier;
-                    decimal dmYFileSize = decimal.Parse(strYValue) * yMultiplier;
-                    result = decimal.Compare(dmXFileSize, dmYFileSize);
+                    result = decimal.Compare(ParseFileSize(strX), ParseFileSize(strY));
                 }
                 else
                 {
@@ -105,6 +76,32 @@
                 result *= -1;  // Invert the comparison result.
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text looks like a formatted file size.
+        /// </summary>
+        private static bool IsFileSize(string text)
+        {
+            return text.Contains(" bytes") || text.Contains(" KB");
+        }
+
+        /// <summary>
+        /// Converts a formatted file size to a number of bytes.
+        /// </summary>
+        private static decimal ParseFileSize(string text)
+        {
+            // Text without " bytes" counts as KB, so "2 KB" becomes 2,048 and ranks above
+            // "1,023 bytes".
+            bool inBytes = text.Contains(" bytes");
+
+            // TrimEnd removes any trailing characters from the set, not the exact suffix;
+            // it stops at the digits, so "12 bytes" gives "12".
+            string value = text.TrimEnd((inBytes ? " bytes" : " KB").ToCharArray());
+
+            // Thousands separators from the formatter parse under the current culture;
+            // text that is not a number after trimming throws here.
+            return decimal.Parse(value) * (inBytes ? 1 : 1024);
         }
 
         /// <summary>
